The friends popup shows one shared list for two kinds of rows: friends and friend requests on tabs 0 and 1, and the players to ask on tab 2. Any reply that comes in is drawn, whichever tab is open. If the player switches tabs quickly, a late answer to the earlier tab replaces the list of the tab now open. Players can then appear under Friends, or friends under the players tab. The popup should only draw a reply that belongs to the selected tab. The old rows should not stay on screen under the new tab either.

Today SelectTab does three things. It toggles PanelFriends and PanelMsg, and it sends one request: SERVER_RECORD_CASH when the tab is 2, SERVER_RECORD_FRIEND otherwise. It keeps no record of which tab was chosen. When the answer comes back, the popup's pasterDataResponse runs. It shows the notice from key "2", returns early if there is no "l", clears ListFriendsUI, and then decides what to draw only from the reply code in key "0". A CASH or CHIP code fills the list with players as type 2 cells. Any other code fills it with friends from "l" and "r" and rebuilds the messages from "m".

The flaw is that the reply code alone decides what fills ListFriendsUI, and that list serves both tab 2 and tab 0. The requests go through UDPConnection, so nothing in this class holds replies back until the newest request is answered, and their order may well not be guaranteed. Suppose the player taps tab 2 and then tab 0 straight away. Two requests are out: CASH, then FRIEND. If FRIEND comes back first, the friends are drawn. When the CASH reply lands afterwards, pasterDataResponse clears the list and fills it with players while the Friends tab is selected. That state stays until the player switches tabs again.

The same thing happens with the other kind of reply while tab 2 is open. Any code that is not CASH or CHIP is treated as a friends list as long as it carries "l". Actions taken from a cell probably get answered with a refreshed friends list. If one of those arrives while the players tab is shown, the players disappear and friends take their place. I have not checked every code the server sends with an "l" key. Deciding by the kind of reply is the safe choice, because it does not depend on that list.

My fix is to remember the selected tab in a private field, currentTab, which SelectTab sets before it sends its request. In pasterDataResponse I split the replies into two kinds. CASH and CHIP are players replies; everything else is a friends reply, exactly as the existing branch condition already divides them. If the reply's kind does not match the kind of the selected tab, the method returns before it clears anything. Tab 2 wants players; tabs 0 and 1 want friends. Tab 1 has to count as a friends tab because its request is SERVER_RECORD_FRIEND, and its reply also carries the "m" messages.

I considered storing the requested command code instead and comparing it with the reply code. That would turn away CHIP replies, which the present branch deliberately treats the same as CASH. It would also turn away friends-shaped replies to actions, which are legitimate on tabs 0 and 1. Comparing kinds keeps every reply that is drawn today on the matching tab, and drops only the ones that belong to the other tab.

A dropped reply loses nothing. Every tab change sends a fresh request through SelectTab, so the right data for the tab now open is always on its way. Switching back to a tab asks again. That also covers the message list. A friends reply that lands while tab 2 is open does not rebuild ListMsgUI, but PanelMsg is hidden on tab 2, and choosing tab 1 later requests the friends reply again.

The notice in key "2" is still shown for every reply, stale or not, because that check stays first in the method. The notice is probably the outcome of a user action, so hiding it would be a change the task does not ask for. The early return when "l" is missing stays ahead of the new check as well, so replies without a list still never reach int.Parse on key "0". They behave exactly as before.

The second part of the fix covers the gap between a tab switch and its reply. Even with stale replies dropped, switching from tab 2 to tab 0 would leave the players on screen under the Friends tab until the FRIEND reply arrives. SelectTab therefore clears ListFriendsUI when the kind of list changes, from players to friends or back, before it updates currentTab. Switching between tabs 0 and 1 does not clear it, since both show friends and the next reply redraws them anyway.

To keep the two comparisons readable, I add two small private helpers: IsPlayersTab for a tab number and IsPlayersReply for a reply code. The branch in pasterDataResponse then tests the bool it has already computed instead of repeating the two enum comparisons. The ClearList call moves below the staleness check, and its comment stays true because it still runs before either branch adds cells. The header comment gains a sentence saying that each kind of reply is drawn only on its own tabs.

Start needs no change. currentTab starts at 0, and Start calls SelectTab with 0 or 1. Both are friends tabs, so the first call does not clear anything and sets the field to the real tab. The callers in BaseGameController pass the response straight into pasterDataResponse. Those calls still compile, and they get the same drawing for every reply that matches the open tab. SelectTab keeps its public signature, so the tab buttons wired to it keep working.

Two cases show the difference. First, on tab 0, a reply arrives with "0" set to SERVER_RECORD_CASH and a list "l" of three players. Today the friends list is cleared and up to three player cells are added with type 2. With the fix, IsPlayersReply is true and IsPlayersTab(0) is false, so the method returns after any notice and the friends cells stay. Second, on tab 2, a reply arrives with the FRIEND code and lists "l", "r" and "m". Today both lists are rebuilt, with friends and with messages. With the fix, it is ignored and the players stay.

A test should select tab 2 and then tab 0. It should feed a CASH reply and check that ListFriendsUI keeps its friend cells, or stays empty if no friends reply has come yet. It should then feed a FRIEND reply on tab 2 and check that the players are untouched and that a notice in "2" is still shown. Finally, switching from 2 to 0 with players in the list should empty the list at once, while switching from 0 to 1 should leave the list alone.

@@ -1,8 +1,10 @@
 /*
  * SelectTab switches between the friends and messages panels and asks the server for a list:
  * SERVER_RECORD_CASH for tab 2, SERVER_RECORD_FRIEND otherwise. pasterDataResponse first shows any
- * notice in key "2". A CASH or CHIP reply then lists those players except the current one. Any
- * other reply lists friends from "l" and "r" and messages from "m". Opening an unread message
+ * notice in key "2". A CASH or CHIP reply then lists those players except the current one, but only
+ * while tab 2 is selected. Any other reply lists friends from "l" and "r" and messages from "m",
+ * but only while tab 0 or 1 is selected. A reply for the other kind of list is left unused, so a
+ * late answer does not overwrite the tab that is shown. Opening an unread message
  * marks it read locally and on the server, and lowers the player's unread count.
  */
 using System;
@@ -20,6 +22,10 @@
     [SerializeField] GameObject ListMsgUI;
     [SerializeField] GameObject MsgCell;
 
+    // The tab last chosen in SelectTab; replies are matched against it so that a late answer
+    // for another tab does not redraw the lists.
+    int currentTab;
+
     void Start()
     {
         // Opens on the messages tab when appConfig.MsgTab is set, otherwise on friends.
@@ -29,9 +35,28 @@
     // the tab buttons: 0 friends and the requests to accept, 1 messages, 2 players to ask
     public void SelectTab(int tab)
     {
+        // Switching between the players list and the friends list empties the shared list at
+        // once, so the old rows are not shown under the new tab while its reply is on its way.
+        if (IsPlayersTab(tab) != IsPlayersTab(currentTab))
+        {
+            MPHelper.ClearList(ListFriendsUI);
+        }
+        currentTab = tab;
         PanelFriends.SetActive(tab != 1);
         PanelMsg.SetActive(tab == 1);
         UDPConnection.getInstance().sendRequest(RequestDataModel.GetPopupData(tab == 2 ? MPCommandCode.SERVER_RECORD_CASH : MPCommandCode.SERVER_RECORD_FRIEND, 0));
+    }
+
+    // Tab 2 lists players from SERVER_RECORD_CASH; tabs 0 and 1 share the friends reply.
+    bool IsPlayersTab(int tab)
+    {
+        return tab == 2;
+    }
+
+    // CASH and CHIP replies carry players; every other reply carries friends and messages.
+    bool IsPlayersReply(int code)
+    {
+        return code == (int)MPCommandCode.SERVER_RECORD_CASH || code == (int)MPCommandCode.SERVER_RECORD_CHIP;
     }
 
     public void pasterDataResponse(IDictionary response)
@@ -46,10 +71,17 @@
         {
             return;
         }
+        int code = int.Parse(response["0"].ToString());
+        bool playersReply = IsPlayersReply(code);
+        // A reply for the other kind of list is stale: the tab has changed since it was asked
+        // for, and the newer request is answered separately. It leaves both lists as they are.
+        if (playersReply != IsPlayersTab(currentTab))
+        {
+            return;
+        }
         // The friends list is cleared before either branch adds cells.
         MPHelper.ClearList(ListFriendsUI);
-        int code = int.Parse(response["0"].ToString());
-        if (code == (int)MPCommandCode.SERVER_RECORD_CASH || code == (int)MPCommandCode.SERVER_RECORD_CHIP)
+        if (playersReply)
         {
             foreach (IDictionary row in (IList)response["l"])
             {
